When one of these activities is misconfigured in a workflow, the validation error text gives only the property name. If a workflow holds two of them, both missing the same setting, the two texts are identical and nobody can tell which one to fix. Each of the five property errors should also say which activity it concerns. The error number, the property name it carries and the conditions that raise it should stay the same.

Each of the five checks builds its own ValidationError by formatting a WorkflowStringResources entry with propName as the only argument. The activity being checked is passed into every method, but it is used only to read values and bindings and to get the property name. Its identity never reaches the text. Whoever reads the messages in a build log or an exception has to get that from somewhere else, if the surrounding tooling offers it at all.

Take a workflow with two of these activities, named SendFirst and SendSecond, both with an empty GatewayName and no binding. At present CheckGatewayName adds two errors whose text is PropertyMustBeBoundOrAPopulatedString formatted with GatewayName, so the strings match character for character. With the activity name in front, one text begins with "SendFirst: " and the other with "SendSecond: ", and the existing sentence follows in each. Likewise, a SenderCodeType left at CodeType.None on SendSecond gives "SendSecond: " followed by the PropertyMustBeBoundOrNotNone text for SenderCodeType.

The resource strings could take a second placeholder, but they are probably shared with other activities' validators, and every one of those would then have to supply the extra argument. Prefixing the finished text leaves the resources alone. I keep the prefix to a name and a colon, so no new English wording ends up beside text that may be translated. The five checks repeat the same construction, so I put it in one private helper, AddPropertyError, which takes the activity, the collection, the message format and the property name. That way the five texts cannot drift apart. I use QualifiedName rather than Name because it can also carry the enclosing activity's name when this one sits inside a custom composite, which is where a short name is most likely to be ambiguous.

The name goes in as a format argument and never as part of a format string, so a brace in it does no harm. An activity whose name has been cleared would get a text starting with a bare colon. That is no less informative than today, and a missing name is probably reported by the base validation anyway. The conditions, the number 5001, the false warning flag and the propName argument all stay as they are, so code that selects errors by number or property sees no difference. Only something comparing the complete text would notice. The hosted workflow that sends this message sets RecipientCodeType to Customs and SenderCodeType to Office, so neither code type check fires for it, before or after.

A test should put two differently named instances under one parent, leave GatewayName empty on both, and assert that the two texts differ and that each contains its own activity's name. It should also pin ErrorNumber at 5001, IsWarning at false and PropertyName at GatewayName. A second case for each of the other four properties would confirm that every check reports the activity, and a correctly configured instance should still add none of these errors.

@@ -206,43 +206,52 @@
                 return errors;
             }
 
+            /// <summary>
+            /// Adds an error for the given property, with a text that starts with the name of
+            /// the activity so that several activities in one workflow can be told apart
+            /// </summary>
+            private static void AddPropertyError(
+                PopulateDisassociationMessageFromDeclarationActivity activity,
+                ValidationErrorCollection errors,
+                string messageFormat,
+                string propName) {
+                string message = string.Format(messageFormat, propName);
+                string errorText = string.Format("{0}: {1}", activity.QualifiedName, message);
+                errors.Add(new ValidationError(errorText, 5001, false, propName));
+            }
+
             private static void CheckNewMessage(PopulateDisassociationMessageFromDeclarationActivity activity, ValidationErrorCollection errors) {
                 if (activity.GetBinding(PopulateDisassociationMessageFromDeclarationActivity.NewMessageProperty) == null) {
                     var propName = activity.GetMemberName<PopulateDisassociationMessageFromDeclarationActivity, IEdiMessage>(x => x.NewMessage);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propName), 5001, false, propName);
-                    errors.Add(error);
+                    AddPropertyError(activity, errors, WorkflowStringResources.PropertyMustBeBound, propName);
                 }
             }
 
             private static void CheckMessageInformationSource(PopulateDisassociationMessageFromDeclarationActivity activity, ValidationErrorCollection errors) {
                 if (activity.GetBinding(PopulateDisassociationMessageFromDeclarationActivity.MessageInformationSourceProperty) == null) {
                     var propName = activity.GetMemberName<PopulateDisassociationMessageFromDeclarationActivity, BusinessObjectSummary>(x => x.MessageInformationSource);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propName), 5001, false, propName);
-                    errors.Add(error);
+                    AddPropertyError(activity, errors, WorkflowStringResources.PropertyMustBeBound, propName);
                 }
             }
 
             private static void CheckGatewayName(PopulateDisassociationMessageFromDeclarationActivity activity, ValidationErrorCollection errors) {
                 if (string.IsNullOrEmpty(activity.GatewayName) && activity.GetBinding(PopulateDisassociationMessageFromDeclarationActivity.GatewayNameProperty) == null) {
                     var propName = activity.GetMemberName<PopulateDisassociationMessageFromDeclarationActivity, string>(x => x.GatewayName);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propName), 5001, false, propName);
-                    errors.Add(error);
+                    AddPropertyError(activity, errors, WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propName);
                 }
             }
 
             private static void CheckSenderCodeType(PopulateDisassociationMessageFromDeclarationActivity activity, ValidationErrorCollection errors) {
                 if (activity.SenderCodeType == CodeType.None && activity.GetBinding(PopulateDisassociationMessageFromDeclarationActivity.SenderCodeTypeProperty) == null) {
                     var propName = activity.GetMemberName<PopulateDisassociationMessageFromDeclarationActivity, CodeType>(x => x.SenderCodeType);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propName), 5001, false, propName);
-                    errors.Add(error);
+                    AddPropertyError(activity, errors, WorkflowStringResources.PropertyMustBeBoundOrNotNone, propName);
                 }
             }
 
             private static void CheckRecipientCodeType(PopulateDisassociationMessageFromDeclarationActivity activity, ValidationErrorCollection errors) {
                 if (activity.RecipientCodeType == CodeType.None && activity.GetBinding(PopulateDisassociationMessageFromDeclarationActivity.RecipientCodeTypeProperty) == null) {
                     var propName = activity.GetMemberName<PopulateDisassociationMessageFromDeclarationActivity, CodeType>(x => x.RecipientCodeType);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, propName), 5001, false, propName);
-                    errors.Add(error);
+                    AddPropertyError(activity, errors, WorkflowStringResources.PropertyMustBeBoundOrNotNone, propName);
                 }
             }
         }
